The building generator places at most one building per player position event. When the player covers more ground in one step than the building spacing, for example at high speed or on resuming after a Continue, buildings fall behind and the stretch ahead of the player stays empty. Every building that fits inside the lookahead should be placed on that same event, as the other generators already do.

In `Building.OnSetup` the position stream is filtered by `(_PrevX + _Data.BuildingDistance) < (pos.x + AheadGenerate + 10)`, and the subscriber takes one object from the pool, places it and moves the cursor. There is no loop, so each event adds at most one building, and the cursor moves by about `BuildingDistance + BuildingOffsetRange.x` per event. If the player moves further than that in one step, the generator does not keep up. Each later event adds one more building, but the player may already have passed the spot. The comment says this outright ("the rest follow on later events"). The `+ 10` margin only hides the lag at normal speeds. `GroundLight`, `Money` and `Electric` all catch up with a `while` loop over the same kind of condition, so `Building` is the odd one out.

I wrap the placement in a `while` loop that uses the same condition as the `Where`. The limit `pos.x + AheadGenerate + 10` is computed once per event. The `Where` stays as a cheap pre-check, and the margin of 10 stays, so placement at normal speed is unchanged. I don't re-emit or recurse on events, because that would depend on the player actually sending more positions. The offset and cursor maths inside the loop stay exactly as they are, including the x and y ranges of twice `BuildingOffsetRange` and the cursor update `go.x + range.x`.

One edge case is new with the loop. The cursor moves by `BuildingDistance + range.x + offset`, and the offset can be as low as `-2 * range.x`. So if the data sets `BuildingDistance` no larger than `BuildingOffsetRange.x`, a low roll can leave the cursor where it was or move it back. Today that only wastes one event. Inside a loop it could spin for a long time. I keep the old cursor value, and if the new `_PrevX` is not greater than it, the loop stops for this event and the next event carries on. This keeps the loop finite without changing any result for sane data. Placing several buildings at once also draws more objects from the pool in one frame. That probably works the same way it already does for the money and light generators, but it is worth checking that `_Num` in the scene setup is large enough.

Example: spacing 20, range (3, 1), `_PrevX` 30, offsets rolled as 0. With the player at x 0 the limit is 70. Both the old and new code place one building at 50 and move the cursor to 53. The next check, 73 < 70, fails, so the result is identical. Now suppose the player jumps to x 100 in one event, so the limit is 170. The old code places only the building at 50 (cursor 53) and waits for more events. The new code places buildings at 50, 73, 96, 119, 142 and 165, ending with the cursor at 168, because 188 < 170 is false.

A test should check that one large jump fills the whole lookahead. It should also check that a small step still gives the same single building as before, and that data with spacing at or below the x range cannot hang the subscriber. The comment about one building per event becomes false and has to be rewritten.

@@ -42,24 +42,35 @@
                 .Where(pos => (_PrevX + _Data.BuildingDistance) < (pos.x + AheadGenerate + 10))
                 .Subscribe(pos =>
                 {
-                    // With no loop here, a position event yields at most one building; if the
-                    // player moves far in one step, the rest follow on later events. The lookahead
-                    // is 10 units larger than AheadGenerate.
-                    var go = GetPool();
-                    // Each axis gets an offset within twice its range. With BuildingOffsetRange
-                    // (3, 1), x shifts by -6 to 6 and y by -2 to 2.
-                    var rand =
-                        new Vector3(Random.Range(-_Data.BuildingOffsetRange.x, _Data.BuildingOffsetRange.x) * 2,
-                                    Random.Range(-_Data.BuildingOffsetRange.y, _Data.BuildingOffsetRange.y) * 2);
-                    // This overrides the x that GetPool set from _PrevX. Height comes only from
-                    // the random y offset, and z is 0.
-                    go.transform.position =
-                        new Vector3(_PrevX + _Data.BuildingDistance, 0f, 0f) +
-                        rand;
-                    // The next base is the real x plus range.x plus the spacing, so the gap is at
-                    // least distance minus range.x. With a spacing of 20 and range.x of 3,
-                    // buildings are at least 17 apart.
-                    _PrevX = go.transform.position.x + _Data.BuildingOffsetRange.x;
+                    // This catches up within one event: if the player moves far in one step,
+                    // every building that fits in the lookahead is placed now. The lookahead is
+                    // 10 units larger than AheadGenerate.
+                    var limit = pos.x + AheadGenerate + 10;
+                    while ((_PrevX + _Data.BuildingDistance) < limit)
+                    {
+                        var go = GetPool();
+                        // Each axis gets an offset within twice its range. With BuildingOffsetRange
+                        // (3, 1), x shifts by -6 to 6 and y by -2 to 2.
+                        var rand =
+                            new Vector3(Random.Range(-_Data.BuildingOffsetRange.x, _Data.BuildingOffsetRange.x) * 2,
+                                        Random.Range(-_Data.BuildingOffsetRange.y, _Data.BuildingOffsetRange.y) * 2);
+                        // This overrides the x that GetPool set from _PrevX. Height comes only from
+                        // the random y offset, and z is 0.
+                        go.transform.position =
+                            new Vector3(_PrevX + _Data.BuildingDistance, 0f, 0f) +
+                            rand;
+                        // The next base is the real x plus range.x plus the spacing, so the gap is at
+                        // least distance minus range.x. With a spacing of 20 and range.x of 3,
+                        // buildings are at least 17 apart.
+                        var prev = _PrevX;
+                        _PrevX = go.transform.position.x + _Data.BuildingOffsetRange.x;
+                        // If the spacing is not larger than range.x, a low roll can leave the
+                        // cursor in place; stop here and let the next event go on.
+                        if (_PrevX <= prev)
+                        {
+                            break;
+                        }
+                    }
                 });
         }
 
